When an arrow hits the player, the knock-back handed to onArrow always uses the arrow's launch vertical speed. An arrow that hits on its way down still throws the player upward as hard as one that hits right at launch. The arrow's heading also comes from the step between two sampled points instead of its actual direction of motion. If a frame advances no time, that step collapses and the arrow snaps to a fixed angle. The arrow's current velocity on its parabola should set both the impact push and the heading.

The arrow's path is fully analytic. x is startPoint.x + t·xSpeed and y is startPoint.y + t·ySpeed + g·t²/2 (num_dy is only an additive offset). So at any time t the velocity is exactly (xSpeed, ySpeed + g·t). The horizontal part is constant. The vertical part starts at ySpeed and falls by one unit per unit of time, because g is -1. The launch block sets the target at start height and flyTime to 17. That makes ySpeed 8.5, and xSpeed is -300/17, about -17.65, when scxx is 1.

checkCrush ignores that. It passes xSpeed·50 and ySpeed·50 to onArrow, whatever the time of contact. The horizontal value is right. The vertical value is only right at t = 0, which is the check made inside initParams. Take a hit during flight at t = 14. The push today is 8.5·50 = 425 upward, but the arrow is really moving at 8.5 − 14 = −5.5, so the push should be −275. An arrow that is clearly falling onto the player should not launch them upward. Past the apex at t = 8.5, the sign of the push is simply wrong.

There is a timing detail to settle first. flyPosition places the arrow using curTime and then advances curTime by 0.5·gamespeed. By the time flyRotation and checkCrush run in the same frame, curTime already points one step past the shown position. I want the velocity at the moment the arrow is actually drawn, so I keep that time in a new field, posTime. It is recorded in flyPosition right after the position is set. It starts at 0, so the launch-time check in initParams still sees ySpeed unchanged. A small helper, ySpeedAt(t), returns ySpeed + g·t. That is the derivative of the y formula, so nobody has to re-derive it at each use.

The heading has a related weakness. flyRotation takes the point at nxtTime and aims from the current transform position toward it. In flight it is called with curTime, which has already moved on, so the chord spans one step of 0.5·gamespeed. If gamespeed is ever 0, the chord has zero length and atan2(0, 0) gives 0. nextAngle then becomes 180 no matter which way the arrow flies. Even when the chord is fine, it is a secant, not the direction of motion. I use the same velocity instead: agl becomes atan2(ySpeedAt(t), xSpeed). flyRotation then takes the time of the shown position, so flying passes posTime. initParams passes posTime too, which is 0 there, instead of curTime + 0.5f. That gives the exact launch direction rather than a chord to t = 0.5.

I keep the nextAngle expression as it is. The existing comment already notes that it reduces to 180 plus a in degrees, with maxSpeed cancelling. Only the source of a changes, so I adjust that comment to say a is the velocity's angle, not the angle to the next point. Headings stay close to today's in normal play. At t = 14 with gamespeed 1, the old chord runs from t = 14 to 14.5, about (−8.8, −2.9), or roughly 18° below horizontal. The tangent (−17.65, −5.5) gives about 17°, so only the degenerate case changes noticeably.

I considered the other obvious option, which is to work out the velocity from the difference between the previous and current transform positions. That repeats the zero-step problem whenever gamespeed is 0, and it adds a field just to hold the old position. The parabola is already known in closed form, so using its derivative is both exact and simpler. I also leave the 0.5·gamespeed step in flyPosition as it is. It decides how fast the arrow travels, and changing it would alter gameplay beyond this fix.

Callers see only one difference: the vertical value passed to onArrow now depends on when the hit happens. The horizontal value, the hit boxes, the removal past x 0 or 600 and the freeze handling stay as they are. A test should pin down that a hit at posTime 0 passes 8.5·50 and one at posTime 14 passes −275 for the standard launch. It should also check that with gamespeed 0 the rotation still follows xSpeed's direction, about 334° for scxx 1, instead of 180.

@@ -15,6 +15,9 @@
     protected Vector3 startPoint;
     protected Vector3 targetPoint;
     protected float curTime;
+    // Flight time of the position currently shown; curTime already points one step past it once
+    // flyPosition has run.
+    protected float posTime;
     protected float flyTime;
     protected float xSpeed;
     protected float ySpeed;
@@ -47,7 +50,7 @@
         //y方向匀变速直线运动
         ySpeed = (targetPoint.y - startPoint.y - g * flyTime * (flyTime / 2f)) / flyTime;
         //初始飞镖旋转角度
-        flyRotation(curTime + 0.5f);
+        flyRotation(posTime);
         //找到人物
         playerInstance = GameObject.Find("player(Clone)");
         // Launch uses a wider 50 by 35 hit box; flight narrows it to 20 by 35.
@@ -88,7 +91,7 @@
     protected void flying()
     {
         flyPosition();
-        flyRotation(curTime);
+        flyRotation(posTime);
 
         flyCheck();
         checkCrush(20, 35);
@@ -103,20 +106,25 @@
         float nextY = startPoint.y + curTime * ySpeed + g * curTime * curTime / 2f+num_dy;
         //计算得出的坐标        
         this.transform.position = new Vector3(nextX, nextY, 0);
+        // Remember which flight time the shown position belongs to before moving curTime on.
+        posTime = curTime;
         //多加0.5个单位时间，让抛物线方向重复移动0.5个单位时间的位移。纠正上面计算的单位时间的误差
         curTime += 0.5f*GameConfig.gamespeed;
     }
 
-    void flyRotation(float nxtTime)
+    // Vertical velocity on the parabola at flight time t: the derivative of
+    // t * ySpeed + g * t * t / 2. The horizontal velocity is always xSpeed.
+    float ySpeedAt(float t)
     {
-        float nextY = startPoint.y + nxtTime * ySpeed + g * nxtTime * nxtTime / 2f+ num_dy;
-        float nextX = startPoint.x + nxtTime * xSpeed;
+        return ySpeed + g * t;
+    }
 
-        //计算飞镖下一帧的旋转角度
-        float yxc = nextY - this.transform.position.y;
-        float xxc = nextX - this.transform.position.x;
-        float agl = Mathf.Atan2(yxc, xxc);
-        // With a the angle to the next point, atan2(-sin a, cos a) is -a, so nextAngle is 180 plus
+    void flyRotation(float atTime)
+    {
+        // Point the arrow along its velocity at atTime (the tangent of the parabola), so the
+        // heading stays defined even when a frame advances no time.
+        float agl = Mathf.Atan2(ySpeedAt(atTime), xSpeed);
+        // With a the angle of the velocity, atan2(-sin a, cos a) is -a, so nextAngle is 180 plus
         // a in degrees and maxSpeed cancels.
         float nextAngle = 180 - Mathf.Atan2(-Mathf.Sin(agl) * maxSpeed, Mathf.Cos(agl) * maxSpeed) * 180f / Mathf.PI;
         //设置旋转        
@@ -144,8 +152,10 @@
             {
 
                 EggController eggClass = playerInstance.GetComponent("EggController") as EggController;
+                // Push with the arrow's velocity at the moment of contact: the vertical part
+                // changes along the parabola, so the launch ySpeed is only right at time 0.
                 float nxtxSpeed = xSpeed * 50;
-                float nxtySpeed = (ySpeed )*50;
+                float nxtySpeed = ySpeedAt(posTime) * 50;
                 eggClass.onArrow(nxtxSpeed, nxtySpeed);
                 despose();
 
